The treatment details panel can only be read on screen. There is no way to take the text of a record (its name, diagnosis, main and secondary points, adjustments and notes) out of the app, so anyone who wants it in a note or message has to retype it. Please add a copy action to the panel that puts the displayed record's name and body on the system clipboard as plain text, without the rich text markup used for on-screen colouring. The button in the panel prefab must be named "item_btn_copy". Copying while nothing is shown should do nothing.

Today `Show` builds the whole body of a `DB_JiBing` record into a `StringBuilder` and assigns it to `mTextInfo.text`. The name goes separately into `mTextName.text`. Neither string is kept anywhere else. `Hide` only deactivates the game object, and `OnButtonClick` reacts to a single button, "item_btn_close". The panel has no way to hand its content to the user except by displaying it.

The body is not plain text. The main point section is formatted with `string.Format("{0}</color>", jibing.ZhuXueStr)`, so a closing colour tag is appended after `ZhuXueStr`. That string probably opens a `<color=...>` tag that this line closes. Other fields may contain `<b>` or `<size>` markup too. If that text went to the clipboard unchanged, the user would paste raw tags into a plain-text editor. Stripping the markup is therefore part of the feature, not an optional extra.

I plan to remember the composed text at the end of `Show`, right after `mTextInfo.text` is assigned, in a private field `mCopyText`. It holds the record name, a blank line, and the body with rich text tags removed, trimmed at the end. A new public `CopyInfo` method writes that field to `GUIUtility.systemCopyBuffer`. A new case "item_btn_copy" in `OnButtonClick` calls it. `GUIUtility` lives in `UnityEngine`, which the file already imports.

I could rebuild the text from `mTextName.text` and `mTextInfo.text` at click time instead of storing a copy. I am against it because the stored string is derived from exactly what `Show` produced. That also gives a clean way to say "nothing is shown": `Hide` clears the field. `CopyInfo` returns early on an empty string, so a stale record is never copied after the panel closes. I could also build a second, tag-free `StringBuilder` alongside the first inside `Show`. That would duplicate every section branch and invite the two orders to drift apart. Deriving the plain text from the one body string keeps the section order, headings and skipped empty sections identical to the screen.

For the tag stripping, a catch-all pattern like `<[^<>]+>` is tempting, but this is medical text. A body could contain a comparison such as "体温<38℃ 或 >39℃". A catch-all pattern would treat "<38℃ 或 >" as a tag and silently drop real content. So the regex only matches the tags that Unity UI rich text uses for styling in a `Text` component: `b`, `i`, `size` and `color`, opening or closing, with an optional `=value`. It is case-insensitive and created once as a static readonly field. This needs `System.Text.RegularExpressions`, which is part of the standard library, so the only new import is that one line next to `System.Text`.

Here is an example. Take a record with Name "感冒", Details "外感风寒", empty Symptom and Tick, and one main point whose `ZhuXueStr` is probably something like "<color=#C00000>列缺 风池". Everything else is empty or zero. Today the screen shows "外感风寒", a line break, then the 10008 heading, then "<color=#C00000>列缺 风池</color>" rendered in colour, and nothing can be copied. With the change the screen is unchanged. The clipboard receives "感冒", a blank line, "外感风寒", the heading line, and "列缺 风池", with trailing blank lines trimmed off.

A second example is an Info text containing "<b>注意</b> 血压<90 时慎用". The copy becomes "注意 血压<90 时慎用". The bold tags go away and the less-than sign survives, because "<90 时慎用" does not match the tag pattern.

There are a few edge cases. A record with an empty name produces only the body, without a leading blank line. A record where every section is empty still copies the name alone. Pressing copy before `Show` was ever called, or after `Hide`, leaves the clipboard untouched. `TrimEnd` removes the trailing `AppendLine` newlines that most sections leave behind, and it also removes trailing spaces. That is harmless for pasted text. On platforms where `systemCopyBuffer` has no effect, the call is simply a no-op.

Nothing else in the program has to change. The caller still calls `item_zhen_info.Show(node.db_jibing)` and `item_zhen_info.Hide()` with the same signatures. The panel still looks and behaves the same on screen, and the close button is unaffected. The only outside requirement is that the prefab gets a button named "item_btn_copy" so the UIItem machinery routes its click here. Until that button exists, the new case simply never fires.

A test should pin down that `CopyInfo` after `Show` places the name plus the tag-free body on the clipboard, and that the section order matches the displayed text. It should check that `</color>` and `<color=...>` disappear while a literal "<90" stays. It should also check that `CopyInfo` after `Hide` does not overwrite whatever the clipboard held before.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Text;
+using System.Text.RegularExpressions;
 
 //选中物体后显示的面板
 public class Item_Model_ZhenInfo : UIItem
@@ -14,6 +15,12 @@
 	public Text mTextName;
 	public Text mTextInfo;
 	public ScrollRect mSrollView;
+
+	// Plain-text form (name and body) of the record on display, used by the copy button.
+	// Empty while no record is shown.
+	private string mCopyText = string.Empty;
+	// Matches only the rich text styling tags, so a literal '<' or '>' in the content survives.
+	private static readonly Regex sRichTextTag = new Regex("</?(b|i|size|color)(=[^<>]*)?>", RegexOptions.IgnoreCase);
 
 	public void Show(DB_JiBing jibing)
 	{
@@ -82,6 +89,7 @@
 		}
 
 		mTextInfo.text = str.ToString();
+		mCopyText = BuildCopyText(jibing.Name, mTextInfo.text);
 		// The content height is set to the text's preferred height so the scroll range covers the
 		// whole body. This must come after the text is assigned.
 		mSrollView.content.sizeDelta = new Vector2(mSrollView.content.sizeDelta.x, mTextInfo.preferredHeight);
@@ -92,6 +100,35 @@
 	public void Hide()
 	{
 		this.gameObject.SetActive(false);
+		mCopyText = string.Empty;
+	}
+
+	// Puts the name and body of the shown record on the system clipboard, without rich text
+	// tags. Does nothing while no record is shown.
+	public void CopyInfo()
+	{
+		if (string.IsNullOrEmpty(mCopyText))
+		{
+			return;
+		}
+		GUIUtility.systemCopyBuffer = mCopyText;
+	}
+
+	private static string BuildCopyText(string name, string info)
+	{
+		StringBuilder str = new StringBuilder();
+		if (!string.IsNullOrEmpty(name))
+		{
+			str.AppendLine(name);
+			str.AppendLine();
+		}
+
+		if (!string.IsNullOrEmpty(info))
+		{
+			str.Append(sRichTextTag.Replace(info, string.Empty));
+		}
+
+		return str.ToString().TrimEnd();
 	}
 
 	#region UIItem
@@ -101,6 +138,7 @@
 		switch (name)
 		{
 			case "item_btn_close": Hide(); break;
+			case "item_btn_copy": CopyInfo(); break;
 		}
 	}
 
